The rope block can only ignore hits from its own hanging reward; every other collider cracks it. Level designers want to list extra collider tags, such as neighbouring rope rewards or decorative props, that never crack or break the block. Levels that list none must behave exactly as today.

Today OnCollisionEnter2D makes one decision: if the collider is not tagged Tag.Col_RopeReward, the hit counts. It moves DoubleBroken to Broken01, then Broken01 to Broken02, and on Broken02 it calls Broken with the collider's tag. The exclusion is hard-coded to a single tag. So any other swinging or falling object in a level advances the crack stages. That includes another rope's reward if it carries a different tag, or any prop. There is no way to stop this short of retagging objects.

I want a public string array, IgnoredTags, that designers can fill in the inspector. Its default is an empty array, so existing prefabs and the test that builds a holder in code keep their current behaviour. The test also sets b.BlockRope and b.Rope itself, and that is unaffected. I put the check in a small private helper, IsIgnoredCollider. It keeps the Col_RopeReward test first, then walks the array. This keeps the handler's branching untouched. I rejected replacing the hard-coded tag with the array. That would make the reward's own exemption depend on prefab data, and a missing entry would let the reward crack its holder.

Edge cases: the array may be null if a prefab was serialized oddly, so the helper treats null as empty. Unity's CompareTag complains about tags that are not defined, and an empty inspector slot would be an empty string. So I skip null or empty entries rather than pass them on. Entries with undefined tags are still the designer's responsibility. The header comment and the comment above the condition both describe "any tag except the reward's", and both need to mention the extra list.

Example: with IgnoredTags empty, a hit from a collider tagged Col_RopeReward is ignored, and any other tag turns DoubleBroken off and Broken01 on, as now. With IgnoredTags holding "Prop", a hit from a "Prop" collider on a fresh block leaves DoubleBroken active and plays no hit effect. A ball hit still advances the block to Broken01. A test should pin down both: DoubleBroken stays active after an ignored-tag hit, and a non-listed tag still cracks it.

@@ -1,6 +1,7 @@
 /*
- * Cracking block that holds a rope-hung reward. Any collision not tagged Col_RopeReward advances
- * DoubleBroken to Broken01 to Broken02, and a further hit breaks it, so the hanging reward never
+ * Cracking block that holds a rope-hung reward. Any collision not tagged Col_RopeReward, nor with a
+ * tag in IgnoredTags, advances DoubleBroken to Broken01 to Broken02, and a further hit breaks it,
+ * so the hanging reward never
  * cracks it. Breaking scores as an obstacle with a count of 1, switches off the rope's physics and
  * calls the reward's Fall. Remove hands cleanup to the parent BlockRope, which destroys itself
  * once both of its parts are gone.
@@ -20,6 +21,11 @@
     public string BrockenResourceName;
 
     /// <summary>
+    /// Extra collider tags that, like Col_RopeReward, never crack or break this block.
+    /// </summary>
+    public string[] IgnoredTags = new string[0];
+
+    /// <summary>
     /// Awakes the impl.
     /// </summary>
     protected override void AwakeImpl()
@@ -35,11 +41,34 @@
     {
     }
 
+    /// <summary>
+    /// Whether the collider must not crack this block.
+    /// </summary>
+    private bool IsIgnoredCollider(Collider2D collider)
+    {
+        if (collider.CompareTag(Tag.Col_RopeReward) == true)
+        {
+            return true;
+        }
+        if (IgnoredTags == null)
+        {
+            return false;
+        }
+        for (int i = 0; i < IgnoredTags.Length; i++)
+        {
+            if (string.IsNullOrEmpty(IgnoredTags[i]) == false && collider.CompareTag(IgnoredTags[i]) == true)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     private void OnCollisionEnter2D(Collision2D collision)
     {
-        // Unlike the obstacle block, any tag except the reward's counts, not just the ball; these
-        // hits play no audio and are not counted.
-        if (collision.collider.CompareTag(Tag.Col_RopeReward) == false)
+        // Unlike the obstacle block, any tag except the reward's and those in IgnoredTags counts,
+        // not just the ball; these hits play no audio and are not counted.
+        if (IsIgnoredCollider(collision.collider) == false)
         {
             if (DoubleBroken.activeSelf == true)
             {
